Roberta hardly reacts to the player. All three replies about Mercurius get the same answer, so someone who tells her "Relax, woman." hears "Don't worry." and gets directions at once. She also greets a returning player as if they had never met.

Each reply should get its own reaction. The rude one should earn a rebuke and no directions until the player picks one of the other two replies, and it should not be offered again meanwhile. Later conversations should open with a greeting that recognises the player. The directions must always stay reachable. New lines may be English only for now.

The three reply options, Mercurius1, Mercurius2 and Mercurius3, are set up in OnStart with different texts and different talk prefixes: Surprise, Confused and Angry. That suggests the tone of the reply is meant to matter. Their handlers do not follow through. Each one yields MercuriusAnswer and then E.Break, so the choice changes what the player says and nothing about what Roberta says back.

The worst case is the angry reply. A player who picks "Relax, woman." reaches the same line as everybody else: "Don't worry. In fact, I have nothing better to do. First room on the right." and so on. She rewards the insult with reassurance and directions. The comment on the submenu even records this, saying the three replies only change the player's wording.

The greeting has a similar flatness. Its comment says it depends on Globals.IsMale and plays on every start. A man who has already talked to her and comes back therefore hears "Good evening, sir." once more. Both problems are the same lack: the conversation does not take account of what the player has just said or of having met her before.

For the replies, I keep MercuriusAnswer as the one place that gives the directions and restores the menu, and put the individual reactions in the handlers in front of it. Mercurius1 gets a warm line that goes by gender, Mercurius2 gets a dry "And I was just answering.", and both then run the shared ending. Both lead-ins have to sit naturally before "Don't worry.", which is why I keep them short and leave the directions out of them.

Mercurius3 is different: it must not reach MercuriusAnswer at all. It plays a rebuke by gender, then "Try a nicer tone and I might remember where he is.", and turns itself off. The submenu stays open with the other two replies. Both of them make sense after a rebuke as well as straight away, since "I didn't mean it that way." reads as backing down and "I was just asking." as a weak defence.

I considered restoring the main menu after the rude reply and leaving the Mercurius question available. That would send the player round through the question again, and the rude reply would come back with the submenu, because MercuriusChoice turns on its replies each time. Staying in the submenu is simpler and makes the consequence immediate: the player has to soften before getting what they asked for.

Another possibility is a field that remembers how rude the player has been. I avoid it because the state of a dialog script is probably part of a saved game, and I do not want to alter what gets stored for a bit of flavour. The visibility of Mercurius3 already carries all the memory this needs, since it only has to last until the submenu closes.

The order of saving and loading deserves care. The main menu is saved when the submenu opens, and the rude branch must neither save nor load. If it saved again, the saved set would become the submenu itself, and the later restore would bring back the wrong options. With only an OptionOff in that branch, the saved set stays as it was, and LoadLastVisibleOptions in MercuriusAnswer still brings back the main menu before Mercurius is turned off.

Nobody can get stuck. After the rebuke two replies remain, and each ends in MercuriusAnswer. The rude reply can be picked once at most while the submenu is open, so the longest route to the directions is one rebuke followed by one other reply. I leave Exit out of the submenu, because leaving from there would carry the narrowed menu into a later conversation, and it would probably open on those replies with no question before them.

For the greeting, D.Current.FirstTimeShown tells a first meeting from a later one without extra bookkeeping. The first conversation keeps its present greeting, and later ones go to a small coroutine that says "Back again, sir? Mind the wet floor." or the same with madam. Yielding a nested coroutine is already how the reply handlers call MercuriusAnswer, so this follows the established style.

The repeated if and else on Globals.IsMale is tempting to fold into a helper that takes two texts. I leave it written out. Dialogue lines of this kind are probably gathered for translation from literal Say calls with a text and a number, and passing the texts through a helper could hide them from that step. A few more lines are a fair price for keeping every spoken line in the same recognisable form.

The new spoken lines need a number as the second argument. I cannot simply continue from the numbers used here, since Roberta may well speak elsewhere and a clash would show the wrong text. I pass -1, which in PowerQuest stands for a line without an assigned text id, so it should show as written. Until ids are assigned they will be in English and probably without voice, and that step still has to be done by whoever handles the text.

Take a male player who opens the Mercurius question and picks the third reply. Under the present lines he hears the directions and Mercurius disappears from the restored menu. Under the new ones he hears "I beg your pardon, sir? I'm the one on my knees scrubbing this floor.", then the remark about his tone, and sees two replies. Picking the first gives "That's all right, sir. Most guests wouldn't even bother to say so.", then the directions and the restored menu without Mercurius. A female player starting her second conversation now hears "Back again, madam? Mind the wet floor.".

A test or a careful playthrough should pin down a few things: each polite reply gives its own line and then the directions; the rude reply gives no directions and leaves exactly the other two replies visible; and the main menu returns intact, without Mercurius, by either route. It should also check both genders for every line that has two forms, and that the first conversation still opens with the evening greeting. The comments that call the replies mere wording or the greeting constant have to change too, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
- * Runs the conversation with Roberta. She greets by the player's gender each time. On the first
- * showing the menu is set to Mercurius, What, Roberta and Exit. Asking about Mercurius opens a
- * three-reply submenu: the current menu is saved with SaveAllVisibleOptions, and every reply ends
- * in MercuriusAnswer, which restores it. The Help question is hidden at first and appears only
- * after What has been asked.
+ * Runs the conversation with Roberta. She greets by the player's gender each time, and from the
+ * second showing on she recognises the player. On the first showing the menu is set to Mercurius,
+ * What, Roberta and Exit. Asking about Mercurius opens a three-reply submenu: the current menu is
+ * saved with SaveAllVisibleOptions, and she reacts to each reply in her own way. The two polite
+ * replies end in MercuriusAnswer, which gives the directions and restores the menu. The rude one
+ * only earns a rebuke and leaves the submenu open without it. The Help question is hidden at first
+ * and appears only after What has been asked.
  */
 using System.Collections;
 using PowerScript;
@@ -14,6 +16,7 @@
 	private IEnumerator OnStart()
 	{
 		D.Current.SetDialogOption("Mercurius", SystemText.Localize("I'm looking for Mercurius. Do you know where to find him?", 1846));
+		// Replies in the Mercurius submenu. The first two get the directions, the third a rebuke.
 		D.Current.SetDialogOption("Mercurius1", SystemText.Localize("I didn't mean it that way.", 1156), GlobalScript.TalkPrefix.Surprise.ToString());
 		D.Current.SetDialogOption("Mercurius2", SystemText.Localize("I was just asking.", 1157), GlobalScript.TalkPrefix.Confused.ToString());
 		D.Current.SetDialogOption("Mercurius3", SystemText.Localize("Relax, woman.", 1158), GlobalScript.TalkPrefix.Angry.ToString());
@@ -21,8 +24,13 @@
 		D.Current.SetDialogOption("Help", SystemText.Localize("Do you need help with this blood stains on the floor?", 1848));
 		D.Current.SetDialogOption("Roberta", SystemText.Localize("Tell me more about yourself.", 1849));
 		D.Current.SetDialogOption("Exit", Globals.GetRandomBye());
-		// The greeting depends on Globals.IsMale and plays on every start, before any menu setup.
-		if (Globals.IsMale())
+		// A greeting plays on every start, before any menu setup. It depends on Globals.IsMale and
+		// on whether the player has talked to her before.
+		if (!D.Current.FirstTimeShown)
+		{
+			yield return ReturnGreeting();
+		}
+		else if (Globals.IsMale())
 		{
 			yield return C.Roberta.Say("Good evening, sir.", 0);
 		}
@@ -37,6 +45,21 @@
 			RobertaChoice();
 		}
 		yield return E.Break;
+	}
+
+	/// <summary>
+	/// Greeting for every showing after the first, when Roberta already knows the player.
+	/// </summary>
+	private IEnumerator ReturnGreeting()
+	{
+		if (Globals.IsMale())
+		{
+			yield return C.Roberta.Say("Back again, sir? Mind the wet floor.", -1);
+		}
+		else
+		{
+			yield return C.Roberta.Say("Back again, madam? Mind the wet floor.", -1);
+		}
 	}
 
 	private void RobertaChoice()
@@ -49,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// The visible menu is saved before it is hidden, so MercuriusAnswer can restore it. The three
-	/// replies only change the player's wording.
+	/// The visible menu is saved before it is hidden, so MercuriusAnswer can restore it. Mercurius1
+	/// and Mercurius2 lead to the directions. Mercurius3 keeps this submenu open, so it must not
+	/// save or load the menu itself.
 	/// </summary>
 	private void MercuriusChoice()
 	{
@@ -68,31 +92,62 @@
 		yield return E.Break;
 	}
 
+	/// <summary>
+	/// The friendliest reply. Her reaction has to fit both as a first reply and after the rebuke
+	/// in OptionMercurius3.
+	/// </summary>
 	private IEnumerator OptionMercurius1(IDialogOption option)
 	{
+		if (Globals.IsMale())
+		{
+			yield return C.Roberta.Say("That's all right, sir. Most guests wouldn't even bother to say so.", -1);
+		}
+		else
+		{
+			yield return C.Roberta.Say("That's all right, madam. Most guests wouldn't even bother to say so.", -1);
+		}
 		yield return MercuriusAnswer();
 		yield return E.Break;
 	}
 
+	/// <summary>
+	/// The neutral reply. It can also follow the rebuke in OptionMercurius3.
+	/// </summary>
 	private IEnumerator OptionMercurius2(IDialogOption option)
 	{
+		yield return C.Roberta.Say("And I was just answering.", -1);
 		yield return MercuriusAnswer();
 		yield return E.Break;
 	}
 
+	/// <summary>
+	/// The rude reply. Roberta keeps the directions to herself, and the submenu stays open with
+	/// only the other two replies, so the player can still get them by changing tone.
+	/// </summary>
 	private IEnumerator OptionMercurius3(IDialogOption option)
 	{
-		yield return MercuriusAnswer();
-		yield return E.Break;
-	}
-
-	/// <summary>
-	/// Shared ending for all three replies. It restores the saved menu and then turns off
-	/// Mercurius, so the restored set does not offer the same question again.
+		if (Globals.IsMale())
+		{
+			yield return C.Roberta.Say("I beg your pardon, sir? I'm the one on my knees scrubbing this floor.", -1);
+		}
+		else
+		{
+			yield return C.Roberta.Say("I beg your pardon, madam? I'm the one on my knees scrubbing this floor.", -1);
+		}
+		yield return C.Roberta.Say("Try a nicer tone and I might remember where he is.", -1);
+		OptionOff("Mercurius3");
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// Shared ending for the two polite replies, played after her reaction to each. It gives the
+	/// directions, restores the saved menu and then turns off Mercurius, so the restored set does
+	/// not offer the same question again.
 	/// </summary>
 	private IEnumerator MercuriusAnswer()
 	{
 		yield return C.Roberta.Say("Don't worry. In fact, I have nothing better to do. First room on the right. The hotel only has two rooms so it's difficult to miss.", 3);
+		// Still the main menu saved by MercuriusChoice, even if the rude reply came first.
 		D.Current.LoadLastVisibleOptions();
 		OptionOff("Mercurius");
 	}
